A seat whose parent object is inactive mishandles card updates: new cards trigger a coroutine that cannot start, and clearing leaves the old cards in the list. When the parent becomes visible again, the seat should already show the latest cards in place, or none.

The update method hands the real work to coroutines. For non-null cards it fills the list and then unconditionally starts toShow; for null it starts toHide only when isActiveAndEnabled is true, and otherwise does nothing. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, and activating the seat itself cannot help when an ancestor is off. So both paths lose their end state: the cards never reach the stay point, and a clear never empties the list.

Take cards {5, 6} arriving under an inactive parent after an earlier hide. Today the list gets both cards, StartCoroutine fails with an error, and moveObject keeps the shrunken scale the hide left, so the cards are practically invisible once the parent returns. With the new handling, moveObject sits at the stay point at scale one. If null arrives under that parent instead, today neither branch runs and the old cards reappear later; now the list is set to null immediately.

I considered remembering the update and replaying the animation on enable, but that brings in another lifecycle hook and would play a card sound for something that happened earlier. Applying the final state directly is simpler, and it stays silent. For showing I test activeInHierarchy rather than isActiveAndEnabled, because a disabled component on an active object can still start a coroutine and should keep animating. The hide condition stays as it is, so a disabled component now clears at once instead of ignoring the request.

One trap is that tweens run independently of the object's active state, so a hide tween still in flight could drag the cards away after they are placed; killing tweens on moveObject first prevents that. The opening comment also has to admit this exception to clearing only after the tween. Tests should pin down show and clear under an inactive parent, a show there during a running hide tween, and unchanged animation when the parent is active.

@@ -1,7 +1,8 @@
 /*
  * Animated variant of the tagged-card seat. New cards appear at a start point at one tenth of full
  * size, then fly and scale up to a stay point and play a card sound. Clearing shrinks them toward
- * a hide point, and the list is emptied only after the tween finishes. Only one show or hide
+ * a hide point, and the list is emptied only after the tween finishes. While the seat is inactive
+ * in the scene, cards are placed or cleared at once without animation. Only one show or hide
  * coroutine runs at a time. With onlyMode, a change to another seat's cards hides this seat's
  * cards.
  */
@@ -67,12 +68,23 @@
 				StopCoroutine (coroutine);
 			}
 			// Non-null cards go to the list right away and then animate in; null starts the hide
-			// animation, and the list is cleared at its end.
+			// animation, and the list is cleared at its end. Under an inactive parent no coroutine
+			// can start, so the end state is applied at once, without sound.
 			if (pokers != null) {
 				base.updatePokers (pokers);
-				coroutine = StartCoroutine (toShow ());
+				if (gameObject.activeInHierarchy) {
+					coroutine = StartCoroutine (toShow ());
+				} else {
+					// A tween still running from an earlier hide would move the cards away again.
+					moveObject.DOKill ();
+					moveObject.localScale = Vector3.one;
+					moveObject.localPosition = rectTransform.InverseTransformPoint (stayShowLocation.position);
+					moveObject.gameObject.SetActive (true);
+				}
 			} else if (isActiveAndEnabled) {
 				coroutine = StartCoroutine (toHide ());
+			} else {
+				base.updatePokers (pokers);
 			}
 		}
 
